One unreadable entry in the vote ranking master data hides every entry that comes after it. If a row lacks a required column or holds a non-numeric count, GetDataMList returns only the rows read before it, so a perfectly good voting period can vanish because of an unrelated bad row.

An entry that cannot be read should be left out on its own, and all the readable ones should still be returned, in the same order as now. A missing or unloadable file must still give an empty list, callers must still never see an exception, and no half-filled row may be returned.

GetDataMList walks the loaded dictionary and turns each entry into one RankingVoteDataM. All of the column reading sits directly in the foreach body, and the only handler is the catch(Exception) that follows the loop. Whatever goes wrong inside one entry therefore leaves the loop altogether. The comment above the final return says as much: a parse failure ends the loop, and only the rows added before it come back.

That is a poor trade for master data of this kind. The entries are separate voting periods, and nothing in one entry is needed to read another. A typo in an old or future period has no bearing on the one running today, yet today it decides whether that period is returned at all, purely by where the bad entry falls in the enumeration. The result also looks like a normal, shorter list, so nothing tells the caller that rows are missing.

Take three entries whose date_vote_max values are "5", "" and "10", with everything else in order. Under the present lines the first is added, then int.Parse on the empty string throws a FormatException, control goes to the catch after the loop, and the list holds one row with a limit of 5. With the failure contained per entry, the second is passed over, the third is read normally, and the list holds two rows with limits 5 and 10.

Position makes it worse. Suppose the very first entry has no announce_time. That column is read last, so the object is otherwise complete, but the dictionary lookup throws before the Add and the list comes back empty, exactly as if the file were absent. Under the new lines only that first entry is lost and every later one is returned.

The cause is the scope of the handler, so the fix is to give each entry its own. I want the loop body to be a small try around one step, parse this entry and add it, with a catch that lets the loop carry on. Wrapping the existing twenty or so lines in another level of nesting would do the same job, but it would bury the one interesting decision under column reads. Moving those reads into a private static ParseEntry keeps the loop readable and puts the column rules in one spot.

I let ParseEntry throw rather than return null for a bad entry. The reads already signal trouble by throwing: the dictionary indexer for an absent key, int.Parse for bad text, and probably TimeManager.String2DateTime2 for a bad time, though that last one still has to be checked. If it returns some fallback date instead, such a row is accepted today and stays accepted. A null result would only add a second failure signal and a check in the loop. Since the Add receives the return value of ParseEntry, a throw means the Add never happens, and no half-filled object can reach the list.

Keeping a partial row is the other tempting option, and I reject it. The menu code compares today's vote count with _date_vote_max to decide whether votes are left, so a row whose limit silently stayed 0 would look like a period in which nobody may vote. Leaving the entry out is more honest than inventing numbers for it. The required columns therefore stay required.

limit_disp_num keeps its special treatment. When the key is absent the field stays 0 and the row is accepted, as now. When the key is present but holds something like "abc", the parse throws and that entry is left out, because a present but unreadable value is a mistake in the data and not an omission. An entry whose value is not a dictionary at all becomes null through the as cast, the first column read throws, and it is handled like any other bad entry.

Failures that concern the whole file are a different matter and should not change. A missing file and a nonzero load error both return the empty list early, and an exception thrown while loading still has to be swallowed by the outer catch, since callers get a list today and never an exception. So the outer handler stays where it is; it simply no longer sees parse failures from individual entries. The loop keeps the same enumeration and the same Add at the end of the list, so the order of good rows is unchanged.

What a caller can notice is limited to files that contain a bad entry: the list can now be longer, with rows after the bad one that used to be absent. The code that picks the current period calls GetDataMList and checks a row with IsInPeriod, so it may now find a running period where it previously found none, which is the point. For a file in which every entry parses, the same columns go into the same fields and the list is the same.

Three comments would become false or misleading if left alone. The one before the final return describes the old early stop, so it has to state the new rule. The file header should mention that an unreadable entry does not cost the others, and the note about a missing file should make clear that it speaks of the file as a whole. I also want a summary on GetDataMList itself, because the contract of dropping bad rows is something a caller ought to know.

A test should pin a bad entry in first, middle and last position, and check that exactly the other entries come back in order with their values intact. It should cover both a missing required key and a non-numeric number, an absent limit_disp_num giving 0, and a malformed one dropping only its own row. Two more cases guard the boundary: a file that does not exist, and one in which every entry is bad, should both give an empty list without throwing.

@@ -1,7 +1,8 @@
 /*
  * Master rows for vote ranking periods, loaded from a local DB file. GetDataMList parses each
- * entry's times and numbers into one RankingVoteDataM. The period checks compare a given time
- * against the start and end times.
+ * entry's times and numbers into one RankingVoteDataM, and leaves out an entry that cannot be
+ * parsed without losing the others. The period checks compare a given time against the start and
+ * end times.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,37 @@
 		return (_start_time.CompareTo(time) <= 0);
 	}
 
+	/// <summary>
+	/// Builds one row from the columns of a single DB entry. Throws when a required column is missing
+	/// or a value cannot be parsed, so a row that is returned is always complete.
+	/// </summary>
+	private static RankingVoteDataM ParseEntry(IDictionary<string, System.Object> dic)
+	{
+		RankingVoteDataM data_m = new RankingVoteDataM();
+
+		data_m._start_time = TimeManager.String2DateTime2(dic["start_time"].ToString());
+		data_m._end_time = TimeManager.String2DateTime2(dic["end_time"].ToString());
+		data_m._ranking_id = int.Parse(dic["ranking_id"].ToString());
+		data_m._round_id = int.Parse(dic["round_id"].ToString());
+
+		// limit_disp_num is optional; when it is absent the field stays 0.
+		if(dic.ContainsKey("limit_disp_num"))
+		{
+			data_m._limit_disp_num = int.Parse(dic["limit_disp_num"].ToString());
+		}
+
+		data_m._date_vote_max = int.Parse(dic["date_vote_max"].ToString());
+		data_m._html_img = dic["html_img"].ToString();
+
+		data_m._announce_time = TimeManager.String2DateTime2(dic["announce_time"].ToString());
+
+		return data_m;
+	}
+
+	/// <summary>
+	/// Returns every entry of the local DB file that can be parsed, in file order. An entry that
+	/// cannot be parsed is left out; it does not affect the entries after it.
+	/// </summary>
 	public static List<RankingVoteDataM> GetDataMList()
 	{
 		List<RankingVoteDataM> data_ary = new List<RankingVoteDataM> ();
@@ -56,7 +88,8 @@
 			string file_path = Common.GetLocalInstallFilePath("db/ranking_vote_data_m.dat");
 
 			// A missing file or a nonzero load error yields an empty list rather than an
-			// exception.
+			// exception. Both concern the file as a whole; a single bad entry is handled in the
+			// loop below.
 			if(!System.IO.File.Exists(file_path))
 			{
 				return data_ary;
@@ -72,27 +105,15 @@
 			
 			foreach (KeyValuePair<string , System.Object> kv in data)
 			{
-				RankingVoteDataM data_m = new RankingVoteDataM();
-				
-				IDictionary<string, System.Object> dic = kv.Value as IDictionary<string, System.Object>;
-				
-				data_m._start_time = TimeManager.String2DateTime2(dic["start_time"].ToString());
-				data_m._end_time = TimeManager.String2DateTime2(dic["end_time"].ToString());
-				data_m._ranking_id = int.Parse(dic["ranking_id"].ToString());
-				data_m._round_id = int.Parse(dic["round_id"].ToString());
-
-				// limit_disp_num is optional; when it is absent the field stays 0.
-				if(dic.ContainsKey("limit_disp_num"))
+				try
 				{
-					data_m._limit_disp_num = int.Parse(dic["limit_disp_num"].ToString());
+					data_ary.Add(ParseEntry(kv.Value as IDictionary<string, System.Object>));
 				}
-
-				data_m._date_vote_max = int.Parse(dic["date_vote_max"].ToString());
-				data_m._html_img = dic["html_img"].ToString();
-
-				data_m._announce_time = TimeManager.String2DateTime2(dic["announce_time"].ToString());
-
-				data_ary.Add(data_m);
+				catch(Exception)
+				{
+					// Each entry is a separate voting period, so a bad one is skipped and the
+					// loop goes on with the next.
+				}
 			}
 		}
 		catch(Exception)
@@ -100,8 +121,9 @@
 			
 		}
 		
-		// Any parse failure, such as a missing key or a non-numeric value, is caught. It ends the
-		// loop, and the method returns only the rows added before the failure.
+		// A parse failure, such as a missing key or a non-numeric value, is caught per entry and
+		// costs only that entry. The outer catch is for a failure to load the file, which leaves
+		// the list empty.
 		return data_ary;
 	}
 
